The unit list ignores the display language whenever the language setting is not spelled exactly "en-US", "zh-CN" or "ja-JP". Values such as "ja-jp" or plain "ja" fall back to English, so Japanese or Chinese users see English units. The language should be recognised regardless of letter case, surrounding spaces or a missing region part.

The `UseLanguage` getter switches on `SystemSettings.Instance.Language` against three exact culture names. A switch on a string compares ordinally and case-sensitively, so any other spelling of the same language hits the fallback and returns `ConstDBData.Language.ENGLISH`. `IsFiltterPoint` then keeps rows whose language is NONE or ENGLISH. With the setting "ja-jp", a Japanese user gets the English units instead of the Japanese ones, and nothing reports it. The same happens for "JA-JP", " ja-JP" or the neutral name "ja". Every dialog that builds its unit list through `FillLanguageAndPointType` is probably affected in the same way.

I keep the mapping explicit: each supported language is matched by its full culture name or its neutral two-letter name, ignoring case, after trimming the configured value. I considered cutting the value at the first '-' and switching on the prefix. That would also map "zh-TW" or "en-GB" by prefix, and "zh-TW" would start showing the CN unit rows, which is a behaviour change I do not want to make silently. A small static helper that compares one value against the two accepted names keeps the getter readable. `string.Equals` with `StringComparison.OrdinalIgnoreCase` needs only `System`, which is already imported. Because the setting could be null, I coalesce it to an empty string before trimming. That empty string is simply a value that matches no name and falls back to ENGLISH, as null does today.

Every value that is recognised today maps the same way. "en-US" still gives ENGLISH and "ja-JP" still gives JAPANESE. Unknown values such as "fr-FR" still fall back to ENGLISH, and the fallback comment stays true. The explicit English check is redundant with the fallback, but it documents the accepted names. Nothing in the database query or the filter itself changes.

A test should set the language to "ja-jp" and check that a JAPANESE row of the selected type is returned while an ENGLISH row is not. Today the opposite happens. It should also check that "zh" yields CHINESE rows, and that "fr-FR" still yields NONE plus ENGLISH rows.

@@ -25,15 +25,23 @@
         {
             get
             {
-                // Maps the configured culture name to a language code.
-                switch (SystemSettings.Instance.Language)
+                // Maps the configured culture name to a language code. Case and surrounding
+                // spaces are ignored, and the neutral names (en, zh, ja) are accepted as well.
+                string language = (SystemSettings.Instance.Language ?? string.Empty).Trim();
+
+                if (IsLanguageName(language, "en-US", "en"))
                 {
-                    case "en-US":
-                        return ConstDBData.Language.ENGLISH;
-                    case "zh-CN":
-                        return ConstDBData.Language.CHINESE;
-                    case "ja-JP":
-                        return ConstDBData.Language.JAPANESE;
+                    return ConstDBData.Language.ENGLISH;
+                }
+
+                if (IsLanguageName(language, "zh-CN", "zh"))
+                {
+                    return ConstDBData.Language.CHINESE;
+                }
+
+                if (IsLanguageName(language, "ja-JP", "ja"))
+                {
+                    return ConstDBData.Language.JAPANESE;
                 }
 
                 // Any other culture name falls back to ENGLISH.
@@ -129,6 +137,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 設定された言語名が、カルチャ名または言語名と一致するか判定する（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="language">設定された言語名</param>
+        /// <param name="cultureName">カルチャ名</param>
+        /// <param name="neutralName">言語名</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool IsLanguageName(string language, string cultureName, string neutralName)
+        {
+            return string.Equals(language, cultureName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(language, neutralName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
